AI analysis shows nothing until the provider has finished the whole reply, and a reply that takes longer than 60 seconds is lost entirely, which hurts most with slow local models. Callers need an AnalyzeStreamingAsync on the client that takes a report and a progress receiver, passes on the text so far as it arrives, and returns the final text. Long replies should survive while text keeps coming. A stalled, broken-off or failed reply must raise an error, never pass as complete. Servers that answer in one piece should still work. AnalyzeAsync must behave and send exactly as today.

AnalyzeAsync makes one call to Http.SendAsync with only the request and the token, then reads the whole body with ReadAsStringAsync. That form of SendAsync completes only after the full content is buffered. The user therefore looks at nothing while the model writes, and then gets everything at once.

The second effect is worse. The shared client has a Timeout of 60 seconds, and in this buffered mode the limit covers the body as well as the headers. A local model that writes steadily but needs 90 seconds hits the limit at 60, the call ends in a cancellation, and everything generated up to then is thrown away.

Raising the timeout is the obvious small fix, but I don't want it. It leaves the screen just as silent, and it makes a dead provider take longer to notice. What separates a slow reply from a dead one is whether anything is still arriving, and the client can only know that if it reads the reply as it is produced. The chat-completions format already offers this: with stream set to true the server sends a series of data lines, each holding a small delta.

I add this as a separate method and leave AnalyzeAsync's request alone. Its present callers get a finished string and have no place to put partial text, and any server they talk to today sees a body without a stream field. Sending stream as false would probably be harmless, but some compatible servers may be strict, so I leave the field out unless streaming is wanted. That is why the body becomes a dictionary: an anonymous type can't drop a member. The model, temperature and messages keep their names, values and order.

Both methods must send the same prompt and the same system instruction, otherwise the advice would differ depending on how it is read. So the code that builds the prompt and the request moves as a unit into BuildRequest, and each method calls it with its own stream argument. The status check and the parsing of a complete reply become small helpers for the same reason, with the existing error text and its 400-character cut carried over unchanged.

For delivery I choose IProgress<string> over an async sequence. The settings window already works with this client, so the likely consumer is a desktop screen, and Progress<T> created on the UI thread brings each report back to that thread. It also lets the method return the final text or null, just as AnalyzeAsync does, so a caller can ignore the progress and still have the result.

Each report carries all the text so far, not just the newest fragment. A text box can then be assigned directly with no state of its own. Building the string again for every fragment is technically wasteful, but the system instruction asks for under 350 words, so the cost is trivial next to the network.

Take a reply that arrives as two events with the contents "DETECT" and " spindle idle", then an event with finish_reason "stop", then [DONE]. The present code has no way to ask for this, and if a server sent it anyway, JsonDocument.Parse would throw on the leading "data:". With the new method progress receives "DETECT", then "DETECT spindle idle", and the returned value is "DETECT spindle idle".

Timing needs care. With ResponseHeadersRead the client's 60 seconds apply only until the headers are in, so the body would otherwise have no limit at all. I link a second cancellation source to the caller's token and restart its 60 seconds after every line. The 90-second reply above then completes as long as no gap reaches a minute. Keep-alive comment lines also restart the clock, which I accept: the server is demonstrably alive, and the caller can still cancel.

When that idle limit fires, the raw exception is a cancellation, which a caller could easily mistake for the user pressing cancel. I turn it into a TimeoutException, but only when the caller's own token has not been cancelled. A real cancel stays an OperationCanceledException. A timeout before the headers arrive is outside that conversion and surfaces as HttpClient raises it, the same as in AnalyzeAsync.

A streamed reply can also fail after a success status, which the existing status check can't catch. If an event carries a non-null error, I throw with its text cut to 400 characters. If the stream simply ends with neither a finish_reason nor [DONE], I throw as well. Half of an advisory text might stop before its recommendation or its caveats, and nobody reading it would know. Either marker is enough, because compatible servers may omit one of them.

Some events legitimately have no text: the first often has only a role, and a usage event can have an empty choices array. These are skipped without a report. A server may also ignore the stream field and answer with ordinary JSON. I recognise that by the application/json content type, parse it with the same helper AnalyzeAsync uses, and report the text once. A failure status takes that path too, so it gives the same message in both methods.

The new method sits on the concrete class only. Adding it to ILlmClient would force every other implementation to change, and there may well be fakes in the tests. A screen that wants live text can use this class directly, as the settings window does, and the interface can grow later if that proves awkward. The comment on the shared client also has to change, since its statement that each request times out after 60 seconds would no longer hold for a streamed body.

Tests should run against a local listener. They should pin the growing progress values and the trimmed result, a role-only event and an empty choices array producing no report, an error event and an early end both throwing, and a plain JSON answer giving exactly one report. One test should check that the body AnalyzeAsync sends still has no stream property, and one that a disabled client returns null without sending anything. The idle limit is a fixed minute, so I would check it by hand instead of slowing the suite.

@@ -4,7 +4,9 @@
  * settings on every access, so a Save takes effect on the next call without rebuilding the client.
  * AnalyzeAsync turns a report into a prompt, posts it with a fixed system instruction and returns
  * the first choice's message text. It returns null when the client is disabled or the reply is
- * empty, and throws on a failure status so the caller can report it.
+ * empty, and throws on a failure status so the caller can report it. AnalyzeStreamingAsync sends
+ * the same prompt but passes the text on while it is being generated, and also throws when the
+ * reply stalls, fails midway or ends early.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,9 +27,15 @@
 public sealed class OpenAiCompatibleLlmClient : ILlmClient
 {
     /// <summary>
-    /// One static client is shared by every instance, and each request times out after 60 seconds.
+    /// One static client is shared by every instance. Its 60 second timeout covers a whole buffered
+    /// reply, but only the wait for the headers of a streamed one.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
+
+    /// <summary>
+    /// The longest gap allowed between two lines of a streamed reply.
+    /// </summary>
+    private static readonly TimeSpan StreamIdleTimeout = TimeSpan.FromSeconds(60);
 
     private readonly MonitorDatabase _db;
 
@@ -86,7 +94,48 @@
         if (!IsEnabled)
             return null;
 
-        var s = Load();
+        using var req = BuildRequest(Load(), factualReport, stream: false);
+        using var resp = await Http.SendAsync(req, ct).ConfigureAwait(false);
+        var raw = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        ThrowOnFailure(resp, raw);
+        return ReadReply(raw);
+    }
+
+    /// <summary>
+    /// Like AnalyzeAsync, but reports the reply while it is generated. Each report holds all of the
+    /// text received so far, not only the newest piece.
+    /// </summary>
+    public async Task<string?> AnalyzeStreamingAsync(InsightReport factualReport, IProgress<string> progress, CancellationToken ct = default)
+    {
+        if (!IsEnabled)
+            return null;
+
+        using var req = BuildRequest(Load(), factualReport, stream: true);
+        using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        idle.CancelAfter(StreamIdleTimeout);
+        try
+        {
+            // Errors, and replies from servers that ignore the stream flag, come as one JSON body.
+            var isJson = string.Equals(resp.Content.Headers.ContentType?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+            if (resp.IsSuccessStatusCode && !isJson)
+                return await ReadStreamAsync(resp, progress, idle).ConfigureAwait(false);
+
+            var raw = await resp.Content.ReadAsStringAsync(idle.Token).ConfigureAwait(false);
+            ThrowOnFailure(resp, raw);
+            var whole = ReadReply(raw);
+            if (whole is not null)
+                progress.Report(whole);
+            return whole;
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"AI provider reply stalled for {StreamIdleTimeout.TotalSeconds:0} seconds.", ex);
+        }
+    }
+
+    private static HttpRequestMessage BuildRequest(AiSettings s, InsightReport factualReport, bool stream)
+    {
         var sb = new StringBuilder();
         sb.AppendLine("FACTUAL SHOP SUMMARY:");
         sb.AppendLine(factualReport.Summary);
@@ -119,31 +168,40 @@
 
         // The request body uses the chat-completions shape: the model, a temperature of 0.2, and a
         // system message followed by a user message.
-        var body = new
-        {
-            model = s.Model,
-            temperature = 0.2,
-            messages = new object[]
+        var body = new Dictionary<string, object>
+        {
+            ["model"] = s.Model,
+            ["temperature"] = 0.2,
+            ["messages"] = new object[]
             {
                 new { role = "system", content = system },
                 new { role = "user", content = sb.ToString() }
             }
         };
-
-        using var req = new HttpRequestMessage(HttpMethod.Post, s.Endpoint);
+        // Left out entirely, not sent as false, when the reply is wanted in one piece.
+        if (stream)
+            body["stream"] = true;
+
+        var req = new HttpRequestMessage(HttpMethod.Post, s.Endpoint);
         // The bearer header is sent only when a key is set, which matches IsEnabled allowing a
         // blank key for Ollama.
         if (!string.IsNullOrWhiteSpace(s.ApiKey))
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", s.ApiKey);
         req.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 
-        using var resp = await Http.SendAsync(req, ct).ConfigureAwait(false);
-        var raw = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        return req;
+    }
+
+    private static void ThrowOnFailure(HttpResponseMessage resp, string raw)
+    {
         // The body is read before the status check, so the first 400 characters of the error text
         // can go into the exception message.
         if (!resp.IsSuccessStatusCode)
             throw new InvalidOperationException($"AI provider error {(int)resp.StatusCode}: {Trim(raw, 400)}");
-
+    }
+
+    private static string? ReadReply(string raw)
+    {
         // The reply must contain choices[0].message.content; a differently shaped body throws
         // here, and MaybeEnrichAsync turns that into an error insight.
         using var doc = JsonDocument.Parse(raw);
@@ -160,4 +218,45 @@
     /// The string is cut to n characters and gets an ellipsis only when it is longer than n.
     /// </summary>
     private static string Trim(string s, int n) => s.Length <= n ? s : s[..n] + "…";
+
+    private static async Task<string?> ReadStreamAsync(HttpResponseMessage resp, IProgress<string> progress, CancellationTokenSource idle)
+    {
+        using var body = await resp.Content.ReadAsStreamAsync(idle.Token).ConfigureAwait(false);
+        using var reader = new StreamReader(body, Encoding.UTF8);
+        var text = new StringBuilder();
+        var finished = false;
+        while (await reader.ReadLineAsync(idle.Token).ConfigureAwait(false) is { } line)
+        {
+            idle.CancelAfter(StreamIdleTimeout);
+            // Blank separator lines and keep-alive comments carry no data.
+            if (!line.StartsWith("data:", StringComparison.Ordinal)) continue;
+            var data = line[5..].Trim();
+            if (data.Length == 0) continue;
+            if (data == "[DONE]")
+            {
+                finished = true;
+                break;
+            }
+
+            using var doc = JsonDocument.Parse(data);
+            if (doc.RootElement.TryGetProperty("error", out var error) && error.ValueKind != JsonValueKind.Null)
+                throw new InvalidOperationException($"AI provider error during reply: {Trim(error.GetRawText(), 400)}");
+            // A usage event may have no choices, and a role event has no content.
+            if (!doc.RootElement.TryGetProperty("choices", out var choices) || choices.GetArrayLength() == 0) continue;
+            if (choices[0].TryGetProperty("finish_reason", out var reason) && reason.ValueKind == JsonValueKind.String)
+                finished = true;
+            if (!choices[0].TryGetProperty("delta", out var delta) || !delta.TryGetProperty("content", out var content)) continue;
+            var piece = content.GetString();
+            if (string.IsNullOrEmpty(piece)) continue;
+            text.Append(piece);
+            progress.Report(text.ToString());
+        }
+
+        // A cut-off reply must not be mistaken for complete advice.
+        if (!finished)
+            throw new InvalidOperationException("AI provider closed the reply before it was complete.");
+
+        var reply = text.ToString().Trim();
+        return reply.Length == 0 ? null : reply;
+    }
 }
